The bottom menu (experience bar, control bar and quick keys) is placed once, when the play screen starts, 120 pixels above the bottom edge of the screen. If the window is resized afterwards, the menu stays where it was: it floats above the bottom on a taller window and drops partly off a shorter one. The 120-pixel band is also fixed in code. The menu should follow the bottom edge whenever the screen height changes. The reserved height should be an option that can be changed at run time and applies at once. The menu must never be pushed above the top of the screen.

In Start the play zone creates BottomMenu as a Canvas under Root. It positions it with a single call, Canvas.SetTop(BottomMenu, Screen.height - 120). Other parts are then hung under that canvas: LeaderExperience, GameCtrlBar, and probably the quick key bar, since a test expects MainQuickBar's parent to be BottomMenu. The top offset is measured from the top of the screen, so the menu only sits on the bottom edge for the screen height read at that moment. Nothing else sets it again.

The cause is that Screen.height is read once and the result is baked into the canvas. Take a 720-pixel-high screen: the menu's top is 600 and its 120-pixel band ends at the bottom edge. If the window grows to 900, the top stays at 600 and the band ends 180 pixels above the edge, with the scene visible underneath. If it shrinks to 600, the top of 600 puts the whole menu below the visible area. There is also a small-screen case: with a height under 120, the expression goes negative and the canvas is placed above the screen's top edge.

The 120 is a literal in the middle of Start. A skin with a taller control bar, or a caller that wants to tuck the menu lower, has no way to change it short of moving the canvas by hand. Even then, the move would be undone by nothing and redone by nothing.

I want one place that knows how to put the bottom menu where it belongs. I'll make it a private PlaceBottomMenu method. It sets the top to Screen.height minus the reserved height, clamped at 0 with Mathf.Max, and remembers the screen height it used. Start calls it instead of the inline SetTop. For any screen of 120 pixels or more at the default height, the first placement is exactly what it is today.

Update already runs every frame, so it is the natural place to notice a resize. It costs one integer comparison: if Screen.height differs from the remembered height, the menu is placed again. I considered simply calling SetTop every frame, but that does work each frame for nothing. It would also hide the relation between the placement and the height it was made for. Comparing against the remembered value keeps the common frame free, and the state is explicit. Only the height matters, because the offset is a top coordinate that depends only on Screen.height. A width change cannot move the menu, so I don't track the width.

The check goes at the very top of Update, before the debug keys, Esc and the mouse handling. Any click handled later in the same frame then sees the menu in its current place. The summary above Update lists what it handles in order, so it needs to mention the placement first, or it would no longer describe the method.

For the option, I prefer a public BottomMenuHeight property over a public field. A field would let a caller change the number without moving the canvas until the next resize, which is surprising. The setter stores the value, clamped at zero because a negative band makes no sense, and calls PlaceBottomMenu so the change shows at once. The backing field starts at 120, so nothing changes for code that never touches the property. The name is public because callers have to use it by name to set it.

The setter can run before Start, for example when something configures the zone right after creating it. At that point BottomMenu is still null. PlaceBottomMenu therefore returns early when there is no menu, and it does not record a screen height in that case. Start's own call then does the real placement with the configured height. The guard is there for that ordering, not as general defence.

Because PlaceBottomMenu records the height only after a real placement, the remembered height starts at -1 rather than 0. That way, a harness where Screen.height reads 0 still gets a placement on the first Update if BottomMenu was set without Start having run. When Start has run, the remembered value equals Screen.height, and the first Update does nothing extra. Code that calls Start and then Update, as the example program does, sees the same state it sees today.

Some examples under the new code with the default height. A 720 screen gives top 600, as before. Resizing to 900 moves the top to 780 on the next frame, where today it stays at 600. Resizing to 600 gives 480 instead of leaving the menu off-screen. A 100-pixel screen gives top 0 instead of -20. Setting BottomMenuHeight to 150 on a 720 screen moves the top to 570 immediately. Setting it to -5 stores 0 and puts the top at 720.

Other parts may also depend on the screen size. The icon box has a ReSetIconPos method, and the radar map is set up once in InitRadarMap, so they probably have the same stale-position problem. Their layout rules live elsewhere, and I don't know that calling them again is safe, so I keep this change to the bottom menu. The children of BottomMenu move with it, since they are placed relative to the canvas. Nothing else in the file reads the menu's top, so no other line has to follow.

A test should pin down several things. After Start, the menu's top equals Screen.height minus 120. Changing BottomMenuHeight moves it at once. Setting the property before Start does not throw, and the value takes effect when Start runs. A negative height is stored as zero. If the test harness can fake Screen.height, a changed height followed by Update should move the menu. A height smaller than the band should give a top of 0. The existing checks that MainQuickBar sits under BottomMenu, and that experience and faces refresh, should keep passing unchanged.

@@ -35,10 +35,29 @@
     public DingWeiPart dingWeiPart;
 
     /// <summary>
+    /// How far above the screen's bottom edge the bottom menu starts, in pixels; never below 0.
+    /// Setting it moves the menu at once.
+    /// </summary>
+    public int BottomMenuHeight
+    {
+        get { return bottomMenuHeight; }
+        set
+        {
+            bottomMenuHeight = Mathf.Max(0, value);
+            PlaceBottomMenu();
+        }
+    }
+
+    /// <summary>
     /// When each debug key last acted, by throttle slot.
     /// </summary>
     private float[] lastF12Time = new float[12];
     private bool bRefreshRoleFace;
+    private int bottomMenuHeight = 120;
+    /// <summary>
+    /// The screen height the bottom menu was last placed for, or -1 before it was placed.
+    /// </summary>
+    private int placedScreenHeight = -1;
     private int objectFaceID;
     private GSpriteTypes ObjectFaceType;
     private OtherFaceTypes OtherFaceType = OtherFaceTypes.None;
@@ -60,7 +79,7 @@
         scene.SpriteInjured = (s, e) => NotifyRoleFace(e.RoleID, e.AttackerID, e.RoleID == Global.Data.RoleID || e.AttackerID == Global.Data.RoleID);
         Container = Root.AddNew<Canvas>();
         BottomMenu = Root.AddNew<Canvas>();
-        Canvas.SetTop(BottomMenu, Screen.height - 120);
+        PlaceBottomMenu();
         GameHintPart = Root.AddNew<HintPart>();
         scene.LoadMap(Global.Data.roleData.MapCode);
 
@@ -92,11 +111,16 @@
     }
 
     /// <summary>
-    /// The debug keys held, Esc, the pointer over the windows and a left click on the scene, then
-    /// the leader's face.
+    /// The bottom menu kept on the screen's bottom edge when the screen height changes, the debug
+    /// keys held, Esc, the pointer over the windows and a left click on the scene, then the leader's face.
     /// </summary>
     public void Update()
     {
+        if (Screen.height != placedScreenHeight)
+        {
+            PlaceBottomMenu();
+        }
+
         for (KeyCode key = KeyCode.F4; key <= KeyCode.F9; key++)
         {
             if (Input.GetKey(key))
@@ -148,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bottom menu BottomMenuHeight pixels above the screen's bottom edge, but never above
+    /// its top, and remembers the screen height it was placed for. Does nothing before Start has
+    /// made the menu.
+    /// </summary>
+    private void PlaceBottomMenu()
+    {
+        if (BottomMenu == null)
+        {
+            return;
+        }
+        Canvas.SetTop(BottomMenu, Mathf.Max(0, Screen.height - bottomMenuHeight));
+        placedScreenHeight = Screen.height;
+    }
+
     private string GetFormatRoleName(RoleData roleData)
     {
         return Global.FormatRoleName(roleData);
